Re-running the automatic FTP account setup for a site never replaces that site's details in the site configuration. Every call adds another entry for the same site name, so the file fills up with stale records. The lookup also keeps reading the oldest record, so a changed password or quota never takes effect there. Callers need an opt-in way to have the setup overwrite the site's existing record and clear out its duplicates. Without that choice, today's append-only behaviour must stay exactly as it is for the existing service calls.

Today `AutoCreFtp` runs only when `FtpManager.Instance.Exist()` is true. It loads Site.xml, creating it first with an empty `SiteConfig` root if it is missing. It then always creates a fresh `SiteFtp` element, sets `SiteName`, `ftpUserName`, `DiskQuota` and `ftpPwd`, appends it under the root and saves. The code's own comment says this does not replace an older element for the same site, so duplicates can build up. On the reading side, `GetFtpInfo` uses `SelectSingleNode`, which returns the first match. With duplicates, that means the oldest record is the one read. A second call meant to change a site's credentials or quota therefore changes nothing that the lookup sees.

The inner service calls `AutoCreFtp` with exactly five arguments and returns its bool. Making overwriting the new default would silently change what that web method does. So I add an optional trailing parameter, `bool overwrite = false`. Existing calls compile unchanged and keep appending. Only a caller that asks for it gets the replace behaviour. This keeps the stored format the same: the same element name, the same attribute names and the same root.

When `overwrite` is true, I look through the root's children for `SiteFtp` elements whose `SiteName` attribute equals the given site name. I keep the first one and remove every later one. I then set the four attributes on the element I kept, and `SetAttribute` replaces the existing values. Keeping the first match rather than the last matters because `GetFtpInfo` reads the first match. Updating that element in place means the lookup sees the new values, even if something else were to leave a duplicate behind. If no element matches, or `overwrite` is false, a new element is created and appended just as before.

I could instead reuse the XPath concatenation that `GetFtpInfo` uses for the lookup. But I also need to remove the later matches, and walking `ChildNodes` with `GetAttribute` does both in one pass without building a query string. The walk is an index loop that does not advance after `RemoveChild`. `ChildNodes` is live, so removing a node shifts the following ones down. Enumerating a node list while removing from it would be fragile. The comparison is exact string equality, the same as the `@SiteName='…'` predicate.

For edge cases: if the file has no `SiteConfig` root, `selectSingleNode` is null. Without `overwrite` this still fails at `AppendChild`. With `overwrite` it fails earlier, inside the helper. Both land in the existing catch and return false, so the result is the same. If `Exist()` is false, nothing is read or written, and the method still returns true regardless of the new flag. Non-`SiteFtp` children and entries for other sites are left untouched and keep their order.

Take a concrete case. Site.xml holds one element with `SiteName="a"`, `ftpUserName="u1"` and `DiskQuota="100"`. A call for site "a" with user "u2" and quota 200 behaves differently depending on the flag. Under the present lines, and with `overwrite` false, the file ends up with two "a" elements, and `GetFtpInfo` still reads u1 and 100. With `overwrite` true, the file keeps a single "a" element, which now carries u2, 200 and the new password. Suppose the file already had three "a" elements from earlier runs. An overwrite call leaves only the first, carrying the new values.

Besides the code, two comments must change. The inline comment claiming each call appends a new element is now only true of the default path, so it gets rewritten. The header comment saying the method "then appends a SiteFtp element" gets the same treatment. The XML doc comment gains the new `overwrite` parameter. The remark in `GetFtpInfo` about reading the oldest duplicate stays accurate, so it stays as it is.

A test should pin down several things. A default call appends a second element for an existing site. An overwrite call against a file with several entries for one site leaves exactly one, in the first entry's position, with the new attribute values. Entries for other sites survive an overwrite call unchanged. An overwrite call for a site with no entry appends one, just like the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-site FTP account details in Site.xml in the current directory. AutoCreFtp runs only
  * when the FTP server is detected. It creates the file with an empty SiteConfig root if needed,
- * then appends a SiteFtp element with the site name, user name, password and quota. GetFtpInfo
+ * then appends a SiteFtp element with the site name, user name, password and quota, or, when
+ * asked to overwrite, updates the site's existing element and drops its duplicates. GetFtpInfo
  * looks up that element by SiteName and reads its attributes.
  */
 using System;
@@ -27,8 +28,9 @@
         /// <param name="ftpUser">FTP用户名</param>
         /// <param name="ftpPwd">FTP密码</param>
         /// <param name="value">FTP磁盘配额</param>
+        /// <param name="overwrite">为true时覆盖该站点已有的FTP记录并删除重复记录,否则追加新记录</param>
         /// <returns>创建成功或失败</returns>
-        public static bool AutoCreFtp(WebSvrType type, string siteName, string ftpUser, string ftpPwd, int value)
+        public static bool AutoCreFtp(WebSvrType type, string siteName, string ftpUser, string ftpPwd, int value, bool overwrite = false)
         {
             bool isSuc = false;
             try
@@ -57,14 +59,23 @@
                     // back before appending.
                     doc.Load("Site.xml");
                     XmlNode selectSingleNode = doc.SelectSingleNode("/SiteConfig");
-                    // Each call appends a new element and does not replace an older one for the
-                    // same site, so duplicates can build up.
-                    XmlElement element = doc.CreateElement("SiteFtp");
+                    // By default each call appends a new element and does not replace an older one
+                    // for the same site, so duplicates can build up. With overwrite the first
+                    // existing element for the site is updated in place and later ones are removed.
+                    XmlElement element = null;
+                    if (overwrite)
+                    {
+                        element = TakeSiteFtp(selectSingleNode, siteName);
+                    }
+                    if (element == null)
+                    {
+                        element = doc.CreateElement("SiteFtp");
+                        selectSingleNode.AppendChild(element);
+                    }
                     element.SetAttribute("SiteName", siteName);
                     element.SetAttribute("ftpUserName", ftpUser);
                     element.SetAttribute("DiskQuota", value.ToString());
                     element.SetAttribute("ftpPwd", ftpPwd);
-                    selectSingleNode.AppendChild(element);
                     doc.Save("Site.xml");
                 }
                 isSuc = true;
@@ -74,6 +85,30 @@
                 isSuc = false;
             }
             return isSuc;
+        }
+
+        /// <summary>
+        /// 返回站点的第一条SiteFtp记录,并删除该站点其余的重复记录
+        /// </summary>
+        private static XmlElement TakeSiteFtp(XmlNode root, string siteName)
+        {
+            XmlElement first = null;
+            int i = 0;
+            while (i < root.ChildNodes.Count)
+            {
+                XmlElement item = root.ChildNodes[i] as XmlElement;
+                if (item != null && item.Name == "SiteFtp" && item.GetAttribute("SiteName") == siteName)
+                {
+                    if (first != null)
+                    {
+                        root.RemoveChild(item);
+                        continue;
+                    }
+                    first = item;
+                }
+                i++;
+            }
+            return first;
         }
 
         /// <summary>
